The download prompt for a risk-assessment directive always gives the file size in megabytes with two decimals. A directive of a few kilobytes is therefore announced as "0.00 MB", which looks like an empty or broken file just when the user has to decide about downloading it. Sizes below one megabyte should be given in whole kilobytes, never as zero for a file with content. Larger sizes should read as they do today.

The prompt text is built with a format string that has "MB" written into it, and the number that goes in is node.directive.fileSize divided by 1024 squared, formatted as "0.00". That works for a file of several megabytes, but the unit never adapts to the size. A directive of 3000 bytes comes to about 0.0029, so the user reads "0.00 MB". Anything below roughly 5.2 thousand bytes ends up the same way, and sizes somewhat above that still show only one or two meaningful digits. The user is being asked whether the download is worth it, so the figure should mean something.

I want the unit to follow the size, which means it has to leave the format string and travel with the number. A small private helper, FormatFileSize, can return both together, and the message keeps its shape: the size sentence, the size, a full stop, the question. Adding more decimals to the megabyte figure would be less work, but "0.0029 MB" is hardly easier to judge than "0.00 MB". Two separate message formats, one for each unit, would repeat the localized parts for no gain.

The boundary between the units needs some care. If I compared raw bytes with one megabyte and then rounded, 1048575 bytes would come out as "1024 KB". So I round up to whole kilobytes first and choose the unit from the rounded value: 1048575 bytes rounds to 1024, is no longer below the step, and reads "1.00 MB", as it does now. Rounding up also means a file of a single byte reads "1 KB" rather than "0 KB". With the new text the 3000-byte directive reads "3 KB", while 5242880 bytes still gives "5.00 MB", because the megabyte branch keeps the same division and the same "0.00" format.

There is one visible consequence beyond the tiny files: mid-range sizes change their wording too. 400000 bytes reads "0.38 MB" today and will read "391 KB". That is intended, since one rule for everything below a megabyte is easier to follow than a special case for values that happen to round to zero. The helper takes a double, which accepts the usual integer types implicitly, and the present division already yields a double. A size of zero would give "0 KB", but it probably never gets as far as this message; that is worth checking. The unit labels stay plain text in the code, just as "MB" is now, so no new localized string is needed. The comment that says the size is shown in MB would become false and has to change as well.

Pages start this flow through DownloadAndShow, whose signatures are not affected. A test should pin down 1, 1024, 3000, 1047552, 1047553, 1048576 and 5242880 bytes, expecting "1 KB", "1 KB", "3 KB", "1023 KB", "1.00 MB", "1.00 MB" and "5.00 MB" under a culture with a decimal point. As the helper is private, such a test would probably have to read the message handed to the alert.

@@ -190,9 +190,9 @@
         return;
       }
 
-      // Size is shown in MB with two decimals: 5242880 bytes / 1024² gives "5.00".
-      var msg = string.Format("{0} {1} MB. {2}", Localize.GetString("attachments_total_file_size_message"),
-        (node.directive.fileSize / Math.Pow(1024, 2)).ToString("0.00"),
+      // The size text brings its own unit, so that a small directive is not announced as "0.00 MB".
+      var msg = string.Format("{0} {1}. {2}", Localize.GetString("attachments_total_file_size_message"),
+        FormatFileSize(node.directive.fileSize),
         Localize.GetString("attachments_ask_for_download_message"));
       Xamarin.Forms.DependencyService
         .Get<quaveTix.Core.IMessageHelper>(Xamarin.Forms.DependencyFetchTarget.GlobalInstance)
@@ -208,6 +208,26 @@
       {
         HandleDownload(node, page, gridOverlay, rowSpan);
       }
+    }
+
+    /// <summary>
+    /// Returns the size together with its unit: whole KB below one megabyte, otherwise MB with two
+    /// decimals. For example 3000 bytes give "3 KB" and 5242880 bytes give "5.00 MB".
+    /// </summary>
+    private static string FormatFileSize(double sizeInBytes)
+    {
+      const double unitStep = 1024;
+
+      // Rounded up so that a file with content never reads as "0 KB". The unit is chosen from the
+      // rounded value, so a size just below one megabyte gives "1.00 MB" and not "1024 KB".
+      var sizeInKb = Math.Ceiling(sizeInBytes / unitStep);
+      if (sizeInKb < unitStep)
+      {
+        return sizeInKb.ToString("0") + " KB";
+      }
+
+      var sizeInMb = sizeInBytes / Math.Pow(unitStep, 2);
+      return sizeInMb.ToString("0.00") + " MB";
     }
 
     private void HandleDownload(RRiskAssessmentNode node, Page page, Layout<View> gridOverlay, int rowSpan)
